Decoding a template, or loading one into the form, pushes every field through its property setter. Each setter raises a change notification even when the new value equals the one already held. Re-decoding the same data, or reloading an unchanged model, therefore makes every bound control refresh and re-run its validation for no visible change.

In addition, the error check for the 32-bit maximum electrical output parses its text twice on every call.

Redundant notifications and the duplicate parse should go. The reported messages and the values stored must not change.

Every property setter in this view model has the same one-line shape: it stores the value and then calls NotifyPropertyChanged with the property's name. The summary above Unit states this outright: the setter raises PropertyChanged even when the value is unchanged. That is harmless when a user types into one field. It is not harmless on the paths that write many fields at once.

Decode writes Unit, the physical limits, the precision, one electrical-output pair, the bridge fields, the three excitation levels, the calibration fields and the location id, all through these setters. LoadFromModel does the same for all twenty. Each notification probably makes the bound control reread the property. If the binding validates, the error indexer also runs again, with its TryParse and range comparisons. When the same TEDS image is decoded a second time, or a model identical to the current state is loaded, every one of those refreshes and revalidations is wasted work. Nothing the user sees changes.

The cheapest fix sits in the setters themselves. Each setter compares the incoming value with its backing field and returns early when they are equal. Otherwise it stores and notifies exactly as it does now. For the int properties (Unit, ValuePrecision, BridgeType) and for CalibrationDate, == is a plain value comparison. For the String properties, C#'s == on strings compares contents ordinally, so a newly built "0.5" from Decode's ToString matches a stored "0.5". Two nulls also compare equal. That matters for CalibrationInitials, which can be null.

I considered leaving the setters alone and changing Decode to write backing fields directly, then raise a single notification at the end. That scatters knowledge of the fields into two places. It would also need LoadFromModel to follow suit, and it only helps those two callers. Putting the guard in the setters covers Decode, LoadFromModel and any binding write-back in one rule. It also keeps the existing NotifyPropertyChanged calls and name strings untouched, and the summary stresses that those strings must match the property names. Fewer places need care.

Two examples show the difference. Suppose Unit already holds 5 and Decode reads 5 from the six-bit field. Today Unit = 5 stores 5 and raises "Unit". With the guard, the setter sees _unit == 5 and returns without raising anything. Now suppose MinimumPhysicalValue holds "0" and the decoded float formats to "0" again. Today that raises "MinimumPhysicalValue" and the control revalidates the text. Afterwards nothing is raised. If instead the decoded float formats to "1.5", the strings differ, so the value is stored and the notification goes out exactly as before.

The guard compares text, not numbers. "1.50" replacing "1.5" still notifies. That is correct, because the displayed text changes. For CalibrationDate, DateTime equality compares ticks and ignores Kind. A value with identical ticks but a different Kind would therefore not notify. The displayed date is the same in that case, so I accept it.

Callers keep working unchanged. The main view model creates this object with a fresh Template33 and itself as parent. LoadFromModel then runs from the constructor, before anything can have subscribed, so removing notifications there changes nothing observable. SaveToModel reads the same properties, so the values it parses are unaffected. Encode also reads the properties and never relies on notifications.

The second piece of waste is in the indexer. For "MaximumElectricalOutput32" there are two consecutive if blocks. The first parses the text and applies the Single.MinValue and Single.MaxValue range check. The second parses the same text again and only repeats the "must include only numbers" message on failure.

The duplicate can never change the result. If parsing fails, the first block already set that exact message, and its range test on f = 0 leaves it in place. The second block then writes the identical string. If parsing succeeds, the second block does nothing at all. So the first block alone yields the same message for every input, including text that parses to infinity or NaN. For "abc" the answer stays "Maximum electrical output must include only numbers.". For "1" it stays the empty string. Dropping the second block removes one TryParse from every validation call for that field.

Two comments become false once the setters skip equal values. The summary on LoadFromModel says every field raises PropertyChanged; it needs to say that only fields whose value differs do. The summary on Decode says the remaining fields go through setters "which raise PropertyChanged"; it needs the same qualification. The summary above Unit has to describe the new early return while keeping its warning about the name strings.

A test should pin three behaviours. First, subscribe to PropertyChanged, assign each property its current value, and assert that no event arrives. Then assign a different value and assert exactly one event with the right name. Second, call Decode twice on the same global data buffer and expect events only during the first call. This assumes the Utilities readers are deterministic for a fixed buffer, which is probably the case. Third, check that the indexer for "MaximumElectricalOutput32" still returns the same strings for unparsable, empty, ordinary and overflowing input.

None of this touches the bit layout. Decode still advances the same cursor through the same widths, and Encode still writes the same fields. The stored format and the checksum positions it records therefore stay exactly as they are.

@@ -75,128 +75,130 @@
         public ObservableCollection<string> BridgeTypeCollection { get; set; }
 
         /// <summary>
-        /// Each setter stores the value and raises PropertyChanged even when the value is
-        /// unchanged; the name strings must match the property names exactly or bound controls will
-        /// not refresh.
+        /// Each setter returns without raising PropertyChanged when the new value equals the stored
+        /// one (strings compare by content), so Decode or LoadFromModel writing an unchanged field
+        /// does not make bound controls refresh and revalidate it. Otherwise it stores the value
+        /// and raises PropertyChanged; the name strings must match the property names exactly or
+        /// bound controls will not refresh.
         /// </summary>
         public int Unit
         {
             get { return _unit; }
-            set { _unit = value; NotifyPropertyChanged("Unit"); }
+            set { if (_unit == value) return; _unit = value; NotifyPropertyChanged("Unit"); }
         }
 
         public String MinimumPhysicalValue
         {
             get { return _minimumPhysicalValue; }
-            set { _minimumPhysicalValue = value; NotifyPropertyChanged("MinimumPhysicalValue"); }
+            set { if (_minimumPhysicalValue == value) return; _minimumPhysicalValue = value; NotifyPropertyChanged("MinimumPhysicalValue"); }
         }
 
         public String MaximumPhysicalValue
         {
             get { return _maximumPhysicalValue; }
-            set { _maximumPhysicalValue = value; NotifyPropertyChanged("MaximumPhysicalValue"); }
+            set { if (_maximumPhysicalValue == value) return; _maximumPhysicalValue = value; NotifyPropertyChanged("MaximumPhysicalValue"); }
         }
 
         public int ValuePrecision
         {
             get { return _valuePrecision; }
-            set { _valuePrecision = value; NotifyPropertyChanged("ValuePrecision"); }
+            set { if (_valuePrecision == value) return; _valuePrecision = value; NotifyPropertyChanged("ValuePrecision"); }
         }
 
         public String MinimumElectricalOutput11
         {
             get { return _minimumElectricalOutput11; }
-            set { _minimumElectricalOutput11 = value; NotifyPropertyChanged("MinimumElectricalOutput11"); }
+            set { if (_minimumElectricalOutput11 == value) return; _minimumElectricalOutput11 = value; NotifyPropertyChanged("MinimumElectricalOutput11"); }
         }
 
         public String MaximumElectricalOutput11
         {
             get { return _maximumElectricalOutput11; }
-            set { _maximumElectricalOutput11 = value; NotifyPropertyChanged("MaximumElectricalOutput11"); }
+            set { if (_maximumElectricalOutput11 == value) return; _maximumElectricalOutput11 = value; NotifyPropertyChanged("MaximumElectricalOutput11"); }
         }
 
         public String MinimumElectricalOutput19
         {
             get { return _minimumElectricalOutput19; }
-            set { _minimumElectricalOutput19 = value; NotifyPropertyChanged("MinimumElectricalOutput19"); }
+            set { if (_minimumElectricalOutput19 == value) return; _minimumElectricalOutput19 = value; NotifyPropertyChanged("MinimumElectricalOutput19"); }
         }
 
         public String MaximumElectricalOutput19
         {
             get { return _maximumElectricalOutput19; }
-            set { _maximumElectricalOutput19 = value; NotifyPropertyChanged("MaximumElectricalOutput19"); }
+            set { if (_maximumElectricalOutput19 == value) return; _maximumElectricalOutput19 = value; NotifyPropertyChanged("MaximumElectricalOutput19"); }
         }
 
         public String MinimumElectricalOutput32
         {
             get { return _minimumElectricalOutput32; }
-            set { _minimumElectricalOutput32 = value; NotifyPropertyChanged("MinimumElectricalOutput32"); }
+            set { if (_minimumElectricalOutput32 == value) return; _minimumElectricalOutput32 = value; NotifyPropertyChanged("MinimumElectricalOutput32"); }
         }
 
         public String MaximumElectricalOutput32
         {
             get { return _maximumElectricalOutput32; }
-            set { _maximumElectricalOutput32 = value; NotifyPropertyChanged("MaximumElectricalOutput32"); }
+            set { if (_maximumElectricalOutput32 == value) return; _maximumElectricalOutput32 = value; NotifyPropertyChanged("MaximumElectricalOutput32"); }
         }
 
         public int BridgeType
         {
             get { return _bridgeType; }
-            set { _bridgeType = value; NotifyPropertyChanged("BridgeType"); }
+            set { if (_bridgeType == value) return; _bridgeType = value; NotifyPropertyChanged("BridgeType"); }
         }
 
         public String BridgeElementImpedance
         {
             get { return _bridgeElementImpedance; }
-            set { _bridgeElementImpedance = value; NotifyPropertyChanged("BridgeElementImpedance"); }
+            set { if (_bridgeElementImpedance == value) return; _bridgeElementImpedance = value; NotifyPropertyChanged("BridgeElementImpedance"); }
         }
 
         public String ResponseTime
         {
             get { return _responseTime; }
-            set { _responseTime = value; NotifyPropertyChanged("ResponseTime"); }
+            set { if (_responseTime == value) return; _responseTime = value; NotifyPropertyChanged("ResponseTime"); }
         }
 
         public String ExcitationLevelNominal
         {
             get { return _excitationLevelNominal; }
-            set { _excitationLevelNominal = value; NotifyPropertyChanged("ExcitationLevelNominal"); }
+            set { if (_excitationLevelNominal == value) return; _excitationLevelNominal = value; NotifyPropertyChanged("ExcitationLevelNominal"); }
         }
 
         public String ExcitationLevelMin
         {
             get { return _excitationLevelMin; }
-            set { _excitationLevelMin = value; NotifyPropertyChanged("ExcitationLevelMin"); }
+            set { if (_excitationLevelMin == value) return; _excitationLevelMin = value; NotifyPropertyChanged("ExcitationLevelMin"); }
         }
 
         public String ExcitationLevelMax
         {
             get { return _excitationLevelMax; }
-            set { _excitationLevelMax = value; NotifyPropertyChanged("ExcitationLevelMax"); }
+            set { if (_excitationLevelMax == value) return; _excitationLevelMax = value; NotifyPropertyChanged("ExcitationLevelMax"); }
         }
 
         public DateTime CalibrationDate
         {
             get { return _calibrationDate; }
-            set { _calibrationDate = value; NotifyPropertyChanged("CalibrationDate"); }
+            set { if (_calibrationDate == value) return; _calibrationDate = value; NotifyPropertyChanged("CalibrationDate"); }
         }
 
         public String CalibrationInitials
         {
             get { return _calibrationInitials; }
-            set { _calibrationInitials = value; NotifyPropertyChanged("CalibrationInitials"); }
+            set { if (_calibrationInitials == value) return; _calibrationInitials = value; NotifyPropertyChanged("CalibrationInitials"); }
         }
 
         public String CalibrationPeriod
         {
             get { return _calibrationPeriod; }
-            set { _calibrationPeriod = value; NotifyPropertyChanged("CalibrationPeriod"); }
+            set { if (_calibrationPeriod == value) return; _calibrationPeriod = value; NotifyPropertyChanged("CalibrationPeriod"); }
         }
 
         public String MeasurementLocationId
         {
             get { return _measurementLocationId; }
-            set { _measurementLocationId = value; NotifyPropertyChanged("MeasurementLocationId"); }
+            set { if (_measurementLocationId == value) return; _measurementLocationId = value; NotifyPropertyChanged("MeasurementLocationId"); }
         }
 
 
@@ -345,15 +347,6 @@
                         result = string.Format("Maximum electrical output must be between {0} and {1}.", Single.MinValue, Single.MaxValue);
                     }
 
-                }
-
-                if (columnName == "MaximumElectricalOutput32")
-                {
-                    float f = 0;
-                    if (!Single.TryParse(MaximumElectricalOutput32, out f))
-                    {
-                        result = "Maximum electrical output must include only numbers.";
-                    }
                 }
 
                 if (columnName == "BridgeElementImpedance")
@@ -514,8 +507,9 @@
         #region Private Methods
 
         /// <summary>
-        /// Copies each model value into its property through the setter, so every field raises
-        /// PropertyChanged. Numbers become text through the current culture's ToString, and
+        /// Copies each model value into its property through the setter, so every field whose
+        /// value differs from the one held raises PropertyChanged. Numbers become text through the
+        /// current culture's ToString, and
         /// SaveToModel parses them back in that same culture. All three electrical-output pairs are
         /// loaded whatever ValuePrecision is. The parameter hides the _model field; the constructor
         /// passes that same field in.
@@ -590,7 +584,7 @@
         /// writes. For each span _end = _begin + width - 1; for example the 14-bit manufacturer
         /// field covers bits 8 to 21 and the model number then starts at 22. Identity fields go to
         /// the parent's BasicTeds and the rest through this object's setters, which raise
-        /// PropertyChanged.
+        /// PropertyChanged only for fields whose value differs from the one already held.
         /// </summary>
         public void Decode(bool locked = false)
         {
